The tiled background only adapts to the camera vertically. Every row holds three tiles, at columns -1 to 1, however wide the view is. A wide view shows bare strips at the sides, and a scroll rate with a horizontal part, which the component already accepts, carries the tiles out of sight for good.

The background should cover the full width of the main camera's view at its depth, and keep covering it as either one moves sideways. Tiles that leave the view sideways should go back to the recycling centre. Narrow views centred on the background should still get three columns.

The background treats its two axes very differently. Vertically it keeps a band of rows, bottomRow to topRow, that grows and shrinks to match the camera's view. Horizontally it has leftCol set to -1 and rightCol set to 1, and the comment beside them says outright that columns stay fixed. Every row is therefore three tiles wide, centred on the object, whatever the camera sees.

That has two consequences. The first is width: if the view at the background's depth is broader than three tiles, the sides are bare. The second is drift. Scrolling is a Vector3 rate, so a horizontal component is a legal setting, yet nothing replaces a column that slides away. The callers I know of scroll purely vertically at -20 with a tile size of 12, so they never meet the second problem, but the first depends only on the camera and can affect them too.

The information needed is already computed. Update finds worldBottomLeft and worldTopRight as full world points at the right depth, and their x values go unused by the row logic, which reads only y. So this needs no new camera query and no new setting. It needs the column edges to be driven by x in the way the row edges are driven by y.

I could simply widen the fixed range, or expose a column count in the inspector. Either is smaller, but a constant has to be guessed for the widest aspect ratio, wastes tiles on narrow ones, and still does nothing for horizontal drift. Computing a count once in Start fails for drift too, and for a camera that zooms or changes aspect. A moving band is the only option here that settles both cases, and the file already has a working model of it.

For the needed edges I keep the same arithmetic as the rows: divide the distance from the object to the view edge by tileSize, truncate, then go one further out. Truncation toward zero looks suspicious with negative numbers, so I check both signs. On the left, -2.9 becomes -2 and then -3, while 4.2 becomes 4 and then 3. Both lie at least a whole tile width outside the edge or close enough that a tile centred on its position covers it. The right side is the mirror image. I assume tiles are centred on their pivot, which is probably so given that columns run from -1 to 1.

Take a view whose x edges are at -35 and 35, with the object at x 0 and tileSize 12. Today the tiles sit at -12, 0 and 12, so they reach from -18 to 18 and leave 17 units bare on each side. With the band, the left edge is -2.92, which truncates to -2 and gives column -3, and the right edge gives 3. Seven columns are placed, from -36 to 36, and the view is covered with a little to spare.

Now drift: the object has moved to x -60 and the view runs from -10 to 10. Today the three columns stand at -72, -60 and -48 and nothing is on screen. With the band, the left edge is 50/12, or 4.17, giving column 3, and the right edge is 70/12, or 5.83, giving column 6. Those columns stand at world x -24, -12, 0 and 12, which covers the view, and the columns left behind are recycled.

The narrow case falls out neatly. When both view edges are less than one tile from the object, on opposite sides, both divisions truncate to 0, so the band is exactly -1 to 1. A centred narrow view therefore gets the same three columns as now, without a special minimum to maintain.

The delicate part is the bookkeeping between the axes, because AddTile throws if the same column and row is added twice. The rule I hold to is that the tracked cells are those in the current column band crossed with the current row band, apart from cells the centre left empty. Adding a row fills it across leftCol to rightCol, and adding a column must fill it across bottomRow to topRow. Since each addition moves its own counter past the old band first, it only touches cells that cannot be occupied yet, so a diagonal move that adds both a row and a column in one frame fills the shared corner once.

Startup needs the column band to begin empty, just as topRow starts at -1 against a bottomRow of 0. I set rightCol to -1 in Start and leave leftCol at its default of 0. The first pass over the rows then places nothing, because the loop from leftCol to rightCol has no steps, and the columns fill every row when they are added right after. If I kept the old -1 to 1 start, it would also converge, but it would fetch tiles only to return them whenever the camera begins off to one side.

Both fills need the same work for one cell: fetch a tile, skip it if the centre returns null, parent it, set the local position at z 2 and record it. I want that in a single place, so the body of the row loop becomes a shared step. The row path computes the same position as before, colID times tileSize by vertPos, so its placement does not change.

Removal by column is simpler than by row, because the dictionary is keyed by column first. I shut down each tile in the column's map and then drop the whole entry. Dropping it matters: row removal walks every key, so with steady sideways scrolling, stale empty columns would pile up and be checked each time. The entry may also be absent if the centre gave null for every cell in that column, so the lookup has to tolerate a missing key.

Within each pass, columns are added before they are removed, as rows are. That keeps the loops safe when the view jumps a long way, since the band first stretches to reach the new view and only then gives up its old edge. The cost is a brief peak in tiles taken from the centre. More generally, a wide view now asks for more tiles than three per row, so any limit on the named centre still has to be checked; if it runs dry and returns null, the affected cells stay as gaps, just as they do today.

Tests should pin the outcome by counting tiles and checking their local positions. A centred narrow view should give columns -1 to 1, and edges at -35 and 35 with tileSize 12 should give -3 to 3. A horizontal scroll rate should keep the view covered over many updates while the number of live tiles stays bounded. A diagonal rate is worth a case of its own, since that is where a duplicate cell would surface as the "Tile already added" exception.

@@ -1,9 +1,10 @@
 /*
- * Scrolls a tiled background and keeps just enough rows of pooled tiles to cover the main camera's
- * view. Each Update moves the object, finds the camera's world corners at its depth, and
- * AdjustRows adds or recycles rows at each edge until the band of rows [bottomRow, topRow] matches
- * what the view needs. Tiles come from a named recycling centre and are tracked by column and row,
- * so whole rows can be shut down and removed.
+ * Scrolls a tiled background and keeps just enough rows and columns of pooled tiles to cover the
+ * main camera's view. Each Update moves the object and finds the camera's world corners at its
+ * depth. AdjustRows then adds or recycles rows at each edge until the band of rows
+ * [bottomRow, topRow] matches what the view needs, and AdjustColumns does the same for the band of
+ * columns [leftCol, rightCol]. Tiles come from a named recycling centre and are tracked by column
+ * and row, so whole rows or columns can be shut down and removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
 	private Transform myTransform;
 	
 	/// <summary>
-	/// Columns stay fixed at -1 through 1, so every row holds three tiles side by side.
-	/// </summary>
-	private int rightCol = 1;
-	private int leftCol = -1;
+	/// rightCol -1 with leftCol 0 is an empty band; rows added while it is empty hold no tiles until
+	/// the first columns are added.
+	/// </summary>
+	private int rightCol;
+	private int leftCol;
 	/// <summary>
 	/// topRow -1 with bottomRow 0 is an empty band; the first bottom add fills row -1 and the first
 	/// top add fills row 0.
@@ -32,13 +34,15 @@
 	private int topRow;
 	private int bottomRow;
 	/// <summary>
-	/// Maps column to a map of row to tile, so a row is removed by checking every column.
+	/// Maps column to a map of row to tile, so a row is removed by checking every column, while a
+	/// column is removed as one entry.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, RecycleableItem>> tilesByColRow = new Dictionary<int, Dictionary<int, RecycleableItem>>();
 
 	void Start () {
 		myTransform = transform;
 		topRow = -1;
+		rightCol = -1;
 	}
 	
 	// Update is called once per frame
@@ -50,6 +54,7 @@
 		worldBottomLeft = Camera.main.ViewportToWorldPoint (new Vector3 (0.0f, 0.0f, depth));
 		worldTopRight = Camera.main.ViewportToWorldPoint (new Vector3 (1.0f, 1.0f, depth));
 		AdjustRows ();
+		AdjustColumns ();
 	}
 	
 	private void AdjustRows () {
@@ -69,6 +74,22 @@
 		}
 	}
 	
+	private void AdjustColumns () {
+		// Same order as the rows: the band stretches to the new view before it gives up old columns.
+		while (NecessaryLeftCol() < leftCol) {
+			AddToLeft ();
+		}
+		while (NecessaryRightCol() > rightCol) {
+			AddToRight ();
+		}
+		while (NecessaryLeftCol() > leftCol) {
+			RemoveFromLeft ();
+		}
+		while (NecessaryRightCol() < rightCol) {
+			RemoveFromRight ();
+		}
+	}
+	
 	// If worldBottomLeft.v < myPos.v + ((bottomRow+1)*tileSide) then add row
 	private int NecessaryBottomRow () {
 		// The cast truncates toward zero, and one extra row is kept below; an edge 50 below with
@@ -83,6 +104,16 @@
 		return (int)((worldTopRight.y - myTransform.position.y)/tileSize) + 1;
 	}
 	
+	// Works like the bottom row, with one spare column to the left.
+	private int NecessaryLeftCol () {
+		return (int)((worldBottomLeft.x - myTransform.position.x)/tileSize) - 1;
+	}
+	
+	// Works like the top row, with one spare column to the right.
+	private int NecessaryRightCol () {
+		return (int)((worldTopRight.x - myTransform.position.x)/tileSize) + 1;
+	}
+	
 	private void AddToBottom () {
 		bottomRow--;
 		// The position is local to this object, so tiles scroll along with it.
@@ -96,6 +127,18 @@
 		AddRow (vertPos, topRow);
 	}
 	
+	private void AddToLeft () {
+		leftCol--;
+		float horizPos = leftCol * tileSize;
+		AddColumn (horizPos, leftCol);
+	}
+	
+	private void AddToRight () {
+		rightCol++;
+		float horizPos = rightCol * tileSize;
+		AddColumn (horizPos, rightCol);
+	}
+	
 	private void RemoveFromBottom () {
 		RemoveAndRecycleRow (bottomRow);
 		bottomRow++;
@@ -104,21 +147,43 @@
 	private void RemoveFromTop () {
 		RemoveAndRecycleRow (topRow);
 		topRow--;
+	}
+	
+	private void RemoveFromLeft () {
+		RemoveAndRecycleColumn (leftCol);
+		leftCol++;
+	}
+	
+	private void RemoveFromRight () {
+		RemoveAndRecycleColumn (rightCol);
+		rightCol--;
 	}
 	
 	// Fill a row with all the columns
 	private void AddRow (float vertPos, int rowID) {
 		
 		for (int colID = leftCol; colID < rightCol + 1; colID++) {
-			// Tiles sit at local z 2, behind anything at local z 0.
-			Vector3 position = new Vector3 (colID * tileSize, vertPos, 2.0f);
-			RecycleableItem tile = RecyclingCentre.CreateNew (tileRecyclingCentreName, Vector3.zero);
-			// When the centre returns null the tile is skipped, leaving a gap at that cell.
-			if (tile != null) {
-				tile.MyTransform.parent = myTransform;
-				tile.MyTransform.localPosition = position;
-				AddTile (colID, rowID, tile);
-			}
+			PlaceTile (colID * tileSize, vertPos, colID, rowID);
+		}
+	}
+	
+	// Fill a column with all the rows
+	private void AddColumn (float horizPos, int colID) {
+		for (int rowID = bottomRow; rowID < topRow + 1; rowID++) {
+			PlaceTile (horizPos, rowID * tileSize, colID, rowID);
+		}
+	}
+	
+	// Fetches one tile and puts it in the given cell
+	private void PlaceTile (float horizPos, float vertPos, int colID, int rowID) {
+		// Tiles sit at local z 2, behind anything at local z 0.
+		Vector3 position = new Vector3 (horizPos, vertPos, 2.0f);
+		RecycleableItem tile = RecyclingCentre.CreateNew (tileRecyclingCentreName, Vector3.zero);
+		// When the centre returns null the tile is skipped, leaving a gap at that cell.
+		if (tile != null) {
+			tile.MyTransform.parent = myTransform;
+			tile.MyTransform.localPosition = position;
+			AddTile (colID, rowID, tile);
 		}
 	}
 	
@@ -140,7 +205,21 @@
 	}
 	
 	/// <summary>
-	/// Shuts down and removes the tile in this row from each column; empty column entries are kept.
+	/// Shuts down every tile in this column and drops the column's entry.
+	/// </summary>
+	private void RemoveAndRecycleColumn (int col) {
+		// A column whose tiles were all skipped never got an entry.
+		if (tilesByColRow.ContainsKey (col)) {
+			foreach (RecycleableItem tile in tilesByColRow[col].Values) {
+				tile.ShutDownRecycleable ();
+			}
+			tilesByColRow.Remove (col);
+		}
+	}
+	
+	/// <summary>
+	/// Shuts down and removes the tile in this row from each column; a column entry left empty is
+	/// kept until its column is removed.
 	/// </summary>
 	private void RemoveAndRecycleRow (int row) {
 		Dictionary<int, RecycleableItem> colInfo;
